The rule for matching a string key to an event entry is written out more than once in this component, so the key check and the trigger methods can drift apart. Keep that rule in one place, with every existing call behaving as it does today.

HasKey walks eventPropertieses itself, compares each key with ==, and returns true on the first hit or false after the last entry. Its own summary says the answer has to agree with GetEventProperties(string), but only a comment holds the two together. If someone later changes how keys match in one loop and forgets the other, HasKey could promise an entry that a trigger then fails to find. TriggerEventWithKey is a milder case: it spells out the lookup and dispatch that the string overload of TriggerEvent should already perform, which I want to confirm as I make the change.

The simplest cure is to let HasKey ask GetEventProperties(key) and test the result against null. The agreement then follows from the code, and the summary can state it plainly. I prefer this to a shared index-finding helper, which would add a third member for a question the lookup already answers. TriggerEventWithKey forwards to TriggerEvent(key). I keep its name, because reel, pop-out and room presenters call it, and a short summary explains that it is the same operation under a name without overloads.

Take two entries keyed "Show" and "Hide". Today HasKey("Hide") misses at index 0, matches at index 1 and returns true; afterwards the lookup yields the second entry, which is not null, so the answer is still true. HasKey("Missing") runs off the end and returns false today; afterwards the lookup yields null and the comparison gives false. TriggerEventWithKey("Hide") still ends at the second entry.

An empty array still gives false, and duplicate keys still give true. An array that was never assigned fails on its Length today and should fail the same way inside the lookup. A test should pin HasKey for a present, an absent and a duplicated key, and check that TriggerEventWithKey and TriggerEvent invoke the same listener for one key.

@@ -25,9 +25,12 @@
             TriggerEvent(GetEventProperties(index));
         }
 
+        /// <summary>
+        /// Same as TriggerEvent(string), under a name that has no overloads.
+        /// </summary>
         public void TriggerEventWithKey(string key)
         {
-            TriggerEvent(GetEventProperties(key));
+            TriggerEvent(key);
         }
 
         private void TriggerEvent(EventProperties targetEvent)
@@ -85,20 +88,11 @@
         }
 
         /// <summary>
-        /// Uses the same first-match comparison as GetEventProperties(string), so this is true
-        /// exactly when that lookup would return an entry.
+        /// True exactly when GetEventProperties(string) returns an entry for the key.
         /// </summary>
         public bool HasKey(string key)
         {
-            for (int i = 0; i < eventPropertieses.Length; i++)
-            {
-                if (eventPropertieses[i].key == key)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetEventProperties(key) != null;
         }
 
         [System.Serializable]
